A replacement reason carries both a code and a Portuguese description, but it can only be resolved from the code. Anyone holding just the description, for example from a spreadsheet or a typed form, has to scan the whole list and invent their own comparison. Please let callers get the reason from its description through GetByDescricao. Case, accents, surrounding spaces and the final full stop should not matter, because people rarely type those consistently. The wording must otherwise be complete, and blank or unrecognised text should give null. Lookup by code must behave exactly as it does today.

Each reason exposes two pieces of data, Codigo and Descricao, yet the class treats them unequally. Codigo has a dictionary, ByCodigo, and a lookup that uses it. Descricao is a bare property with nothing that goes from the text back to the instance. The header comment says the same thing: reasons are resolved from code strings, and one dictionary serves lookups.

The existing lookup cannot be stretched to cover this by accident. It trims its argument and asks ByCodigo for that exact key. If I pass "Outros." it looks for a code spelled "Outros.", finds none and returns null, even though that is precisely the description of Tipo21. The only route left to a caller is GetAll followed by a comparison of their own, and every caller would probably choose slightly different rules.

The rules matter because the descriptions are Portuguese sentences with accents and a closing full stop. A plain equality test would accept "Férias." and refuse "Férias", "férias." and "ferias", all of which a person would plainly mean as Tipo4. So an exact-text dictionary on Descricao would technically fill the gap while failing most typed input. I want the matching rule to live here, next to the data it describes, and to be applied identically to the stored descriptions and to the incoming text.

My approach is a second dictionary, ByDescricao, built the same way as ByCodigo. Its keys come from a small helper, NormalizeDescricao, which trims whitespace, drops trailing full stops, decomposes the text to form D and leaves out the nonspacing marks. In that form "é" becomes "e" plus a combining accent, and "ç" becomes "c" plus a combining cedilla, so discarding that category removes both. Case is left to the StringComparer.OrdinalIgnoreCase comparer, which here does real work, unlike on the digit-only codes.

Concretely, GetByDescricao("ferias") produces the key "ferias", and the stored "Férias." produces "Ferias"; the comparer treats them as equal and Tipo4 comes back. With " OUTROS. " the key is "OUTROS", which matches "Outros" and gives Tipo21. Today neither text can be resolved: the code lookup returns null for both, since neither is a code.

I considered letting GetByCodigo fall back to descriptions, which would avoid a new public method. I reject it because the name promises a code, and some text that yields null now would start yielding a reason. A caller relying on null to detect a bad code would silently change behaviour. Keeping the two entry points apart means " 12 " still finds Tipo12 and "07" still finds nothing. I also considered a linear scan with a culture-aware comparison that ignores nonspacing characters. It would be short, but its outcome depends on the platform's collation data, and a dictionary matches the shape the class already has.

I stop short of partial or fuzzy matching. Returning a reason for half a sentence would mean guessing, and a wrong reason in an integration is worse than none. The words, the inner punctuation and the inner spacing therefore have to be right; only the four things people vary without meaning to are ignored. Text that is merely a full stop reduces to an empty key, which matches nothing, and so gives null like any other unknown text.

One edge needs care. Normalize throws ArgumentException when the string holds malformed Unicode, such as a lone surrogate. Such text can come out of a badly truncated import, and it cannot equal any description. The contract should be that unrecognised text yields null, so GetByDescricao catches that one exception around the helper and returns null. The catch stays out of the helper itself, so a malformed description in the class's own data would still surface.

Collisions are the other edge. ByCodigo's builder assigns through the indexer, and its comment admits that a duplicate would overwrite silently. For descriptions I prefer Add. Two sentences that differ only by an accent or a capital would share a key, and whichever was stored last would win without anyone noticing. Add turns that into a failure the first time the class is initialised. The cost is that such a mistake would also take down lookup by code, but it can only be introduced by changing the fixed set, so it shows up immediately in development.

Initialisation order constrains where the new field goes. Static initializers run in textual order, and the builder reads AllItems, so ByDescricao has to come after it; I place it directly after ByCodigo. The comment on AllItems currently warns only that CreateByCodigo would fail on null entries. That becomes incomplete, so it should speak of both builders. The header needs the same care, since it describes a single dictionary and code strings only. The helper also needs System.Globalization for the character category and System.Text for the normalization form and the builder.

Descricao gains an extra duty as well: its text is now something callers may search by. I add a short summary in Portuguese, like the one on Codigo, saying that it must be unique once case, accents and the final full stop are ignored. Whoever adds or rewords a reason then sees the rule before the class refuses to initialise.

A test should first loop over GetAll and check that each item's own Descricao resolves back to that same instance, which covers every entry and proves the keys are distinct. It should then check "ferias" and " OUTROS. " against Tipo4 and Tipo21, a truncated description against null, and null, blank, "." and a lone surrogate against null as well. Finally it should pin GetByCodigo: " 12 " gives Tipo12, while "07" and "Outros." give null, so the two lookups stay separate.

@@ -1,12 +1,14 @@
 /*
  * Defines the closed set of twenty-one replacement reasons, each with a numeric code held as a
- * string from "1" to "21" and a Portuguese description, and resolves them from code strings. The
- * private constructor limits instances to the static fields. A dictionary built during static
- * initialization from the ordered item array serves lookups, and null or blank input and unknown
- * codes resolve to null.
+ * string from "1" to "21" and a Portuguese description, and resolves them from code strings or from
+ * descriptions. The private constructor limits instances to the static fields. Two dictionaries
+ * built during static initialization from the ordered item array serve lookups, and null or blank
+ * input, unknown codes and unknown descriptions resolve to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace galnevex.Integrations.AGSE.Exportacao
 {
@@ -20,6 +22,10 @@
         /// </summary>
         public string Codigo { get; }
 
+        /// <summary>
+        /// Descrição em português. Tem de ser única, mesmo ignorando maiúsculas, acentos e o
+        /// ponto final, porque também serve para pesquisa.
+        /// </summary>
         public string Descricao { get; }
 
         private ReplacementReasonEnum(string codigo, string descricao)
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// This is declared after all Tipo fields because static initializers run in textual order.
-        /// Moved earlier, it would store nulls, and CreateByCodigo would then fail on item.Codigo.
+        /// Moved earlier, it would store nulls, and CreateByCodigo and CreateByDescricao would then
+        /// fail on them.
         /// </summary>
         private static readonly ReplacementReasonEnum[] AllItems = new[]
         {
@@ -67,6 +74,12 @@
         private static readonly Dictionary<string, ReplacementReasonEnum> ByCodigo
             = CreateByCodigo();
 
+        /// <summary>
+        /// Keyed by NormalizeDescricao. This must also follow AllItems, for the same reason.
+        /// </summary>
+        private static readonly Dictionary<string, ReplacementReasonEnum> ByDescricao
+            = CreateByDescricao();
+
         private static Dictionary<string, ReplacementReasonEnum> CreateByCodigo()
         {
             // The ignore-case comparer has no effect on these digit-only codes, and matching is
@@ -78,6 +91,33 @@
                 map[item.Codigo] = item;
             }
             return map;
+        }
+
+        private static Dictionary<string, ReplacementReasonEnum> CreateByDescricao()
+        {
+            var map = new Dictionary<string, ReplacementReasonEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in AllItems)
+            {
+                // Add throws if two descriptions share a key, since one would hide the other.
+                map.Add(NormalizeDescricao(item.Descricao), item);
+            }
+            return map;
+        }
+
+        private static string NormalizeDescricao(string descricao)
+        {
+            // Form D splits an accented letter into the letter and its marks, which are left out.
+            // Case is handled by the dictionary comparer.
+            var decomposed = descricao.Trim().TrimEnd('.').Normalize(NormalizationForm.FormD);
+            var key = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
         }
 
         public static List<ReplacementReasonEnum> GetAll()
@@ -100,6 +140,33 @@
             return ByCodigo.TryGetValue(codigo.Trim(), out item) ? item : null;
         }
 
+        /// <summary>
+        /// Finds a reason by its complete description, ignoring case, accents, surrounding
+        /// whitespace and the final full stop, so "ferias" finds Tipo4 ("Férias.") and "OUTROS"
+        /// finds Tipo21 ("Outros."). Null, blank and unknown text return null.
+        /// </summary>
+        public static ReplacementReasonEnum GetByDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return null;
+            }
+
+            string key;
+            try
+            {
+                key = NormalizeDescricao(descricao);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed Unicode, which cannot match any description.
+                return null;
+            }
+
+            ReplacementReasonEnum item;
+            return ByDescricao.TryGetValue(key, out item) ? item : null;
+        }
+
         public override string ToString()
         {
             // Yields the bare code, for example "21" for Tipo21.
